Filtering a column by an interval always treats both ends as inclusive. A caller who needs "from the first of the month up to, but not including, the first of the next" has to take the interval apart and add each end by hand, or accept rows on the boundary being matched twice across adjacent periods. Let callers choose how each end of an interval is compared. Existing interval calls must keep producing the same inclusive filters in the same order. If either end cannot be turned into a filter, the list should be left untouched rather than holding only one end.

The interval form of AddFilter hard-codes its comparison. It asks FilterItemFactory for items with GreaterThanOrEqual and values.Inicio, appends them, then asks again with LessThanOrEquals and values.Termino and appends those. The only things a caller can vary are the column and the two values, so there is no way to say that an end is excluded.

This matters most where periods touch. Take a date column and an interval whose Inicio is 2024-01-01 and whose Termino is 2024-02-01, both at midnight. The present lines give an item for >= 2024-01-01 followed by one for <= 2024-02-01. A row stamped exactly 2024-02-01 00:00 passes, and it passes again when the following interval starts at 2024-02-01. Moving Termino back by a day or a tick is a poor answer, because the right step depends on the precision of the column.

A caller can already get round this with two single-value AddFilter calls, one per end, each with its own operator. That works, but it discards the point of having an interval overload and leaves every caller to pair the ends correctly. I prefer an overload that takes the interval plus one operator for Inicio and one for Termino, with the existing overload passing its two inclusive operators to it. A pair of booleans for "inclusive" is the other obvious shape, but it would oblige this class to map them to strict operators, while the single-value overload already lets the caller hand over a FilterOperators value directly. Following that convention keeps the choice in the vocabulary callers use today. I assume the enum has strict members, which is probably so, but the names still have to be checked when writing a test.

With the new overload, the same January interval and a strict less-than for Termino yields >= 2024-01-01 and then < 2024-02-01, so the midnight row belongs to February alone. The old call with the same interval still yields >= 2024-01-01 and then <= 2024-02-01. Inicio is still handled before Termino, so the order of items in the list does not move for existing callers.

Letting the operators vary makes a second weakness more relevant. The present body appends the items for Inicio before it even asks the factory about Termino. If that second request throws, the list keeps a lower bound with no upper one, and a caller that catches the exception and carries on runs a query much wider than intended. With fixed operators and one column, both ends probably succeed or fail together; with chosen operators, one could be acceptable for the column type and the other not. So I create the items for both ends first and append only when both requests have returned. On success the outcome is identical; on failure the list stays as it was.

Overload resolution needs a look, since AddFilter already has several forms. The new one takes the column, the interval and two operators, which is one argument more than the longest existing form, the one with a column, an operator and a value. No call that compiles today can bind to it, and none becomes ambiguous. T is inferred from Intervalo<T> just as it is for the current interval form.

The comment in the present body says each end adds one item because neither operator is Equals. That stops being true once the caller picks the operators: the header notes that the factory splits some cases, and Equals is evidently among them. I do not want to reject any operator here, because this class has no knowledge of which ones suit which column type. Instead the code appends whatever the factory returns for each end, and the comments say so. Passing the two operators the wrong way round is likewise the caller's responsibility, exactly as with a wrong operator in the single-value form.

The same loop that copies factory items into the list stands in both single-value methods and twice in the interval body. Since the interval now separates creating from appending, I want the appending to be one small private method that all of them go through. For the single-value methods this changes nothing: the same factory call is made with null or with the value, and every item is appended in the order returned. The header's sentence about the interval needs to follow as well.

A test should pin down three things. The plain interval call on a supported column gives two items, the inclusive lower one first. The call with chosen operators gives items carrying those operators, with Inicio's first and Termino's second. And when creating the Termino item throws, a list that already held items has the same contents afterwards. Whether the last case can be provoked through the real factory depends on how it treats unsuitable values, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that append filter items to a list, handing the work to FilterItemFactory so
  * each column type gets its own typed item. A single-value call can add more than one item,
- * because the factory splits some cases, and the interval call adds a lower bound and an upper
- * bound.
+ * because the factory splits some cases. The interval call adds the items for the lower end and
+ * then those for the upper end; both ends are inclusive unless the caller picks the operators.
  */
 using Consumer.Abstractions.Data;
 using Consumer.Abstractions.Data.Filters;
@@ -21,11 +21,7 @@
             FilterOperators filterOperator)
         {
             // No value is passed, so the item carries a null value.
-            IList<IFilterItem> items = FilterItemFactory.Create(filterColumn, filterOperator, null);
-            foreach (IFilterItem item in items)
-            {
-                self.Add(item);
-            }
+            AddItems(self, FilterItemFactory.Create(filterColumn, filterOperator, null));
         }
 
         public static void AddFilter<T>(
@@ -36,11 +32,7 @@
         {
             // The value is boxed to object here; the factory converts it back according to the
             // column type.
-            IList<IFilterItem> items = FilterItemFactory.Create(filterColumn, filterOperator, value);
-            foreach (IFilterItem item in items)
-            {
-                self.Add(item);
-            }
+            AddItems(self, FilterItemFactory.Create(filterColumn, filterOperator, value));
         }
 
         public static void AddFilter<T>(
@@ -48,22 +40,26 @@
             ITableColumn filterColumn,
             Intervalo<T> values)
         {
-            {
-                // Inicio becomes an inclusive lower bound and Termino, below, an inclusive upper
-                // bound; neither operator is Equals, so each adds one item for a supported type.
-                IList<IFilterItem> items = FilterItemFactory.Create(filterColumn, FilterOperators.GreaterThanOrEqual, values.Inicio);
-                foreach (IFilterItem item in items)
-                {
-                    self.Add(item);
-                }
-            }
-            {
-                IList<IFilterItem> items = FilterItemFactory.Create(filterColumn, FilterOperators.LessThanOrEquals, values.Termino);
-                foreach (IFilterItem item in items)
-                {
-                    self.Add(item);
-                }
-            }
+            // Inicio becomes an inclusive lower bound and Termino an inclusive upper bound;
+            // neither operator is Equals, so each adds one item for a supported type.
+            AddFilter(self, filterColumn, values, FilterOperators.GreaterThanOrEqual, FilterOperators.LessThanOrEquals);
+        }
+
+        public static void AddFilter<T>(
+            this IList<IFilterItem> self,
+            ITableColumn filterColumn,
+            Intervalo<T> values,
+            FilterOperators inicioOperator,
+            FilterOperators terminoOperator)
+        {
+            // The items of both ends are created before any is added, so a failure on one end
+            // does not leave the list with only the other. An end can give more than one item,
+            // depending on its operator.
+            IList<IFilterItem> inicioItems = FilterItemFactory.Create(filterColumn, inicioOperator, values.Inicio);
+            IList<IFilterItem> terminoItems = FilterItemFactory.Create(filterColumn, terminoOperator, values.Termino);
+
+            AddItems(self, inicioItems);
+            AddItems(self, terminoItems);
         }
 
         public static void AddFilters(
@@ -77,5 +73,13 @@
 
             self.Add(item);
         }
+
+        private static void AddItems(IList<IFilterItem> self, IList<IFilterItem> items)
+        {
+            foreach (IFilterItem item in items)
+            {
+                self.Add(item);
+            }
+        }
     }
 }
